The variable file settings announce every option change on its own, the moment it is assigned. When several related options are set together, such as the header item, line item and line counts, a listener is called while only some of them hold their new values and can act on a mix that never should exist. Callers need a way to treat several assignments as one group: listeners hear once per changed property, only after the whole group is in place. Groups may nest, and closing one never opened is an error. Ungrouped assignments and saved settings must stay as they are.

Each setter in this class follows the same pattern. It compares the incoming value with the stored one, stores it if they differ, and calls NotifyPropertyChanged with the property's name straight away. For a single assignment that is right. The trouble starts when several properties describe one thing together, because the notification for the first goes out before the second has been assigned.

The three counts are the clearest case. HeaderItemCount, LineItemCount and LineCount describe the layout of one file, and the library code that works out the automatic counts assigns exactly these three one after the other. Take a new object, where all three start at 0, and assign 3, 5 and 20. Today the first notification arrives while the object reads 3, 0, 0, the second while it reads 3, 5, 0, and only the third sees 3, 5, 20. A listener that recalculates something from all three does so twice on a layout that no file has.

The reading options have the same problem. Changing Separator together with QuateMark and IsRemoveQuateMark is one decision for a user, yet a listener that refreshes a preview would probably parse the file with the new separator and the old quote handling in between. The setters cannot guess that more assignments are coming, so the caller has to be able to say so.

I want a pair of public calls, BeginUpdate and EndUpdate. Between them the setters still store values immediately, so code inside the group reads back what it just wrote, but the notifications wait. When the group closes, each changed property is announced once, in the order in which the properties first changed. With the same 3, 5 and 20 inside a group, a listener still gets three notifications, but at every one of them the object already reads 3, 5, 20.

Properties assigned more than once collapse into one notification. If Separator starts empty and is set to a comma and then to a tab, today there are two notifications, and the first one shows the comma. Inside a group there is one, and it shows the tab. If a value is changed and then put back before the group closes, the property is still announced once. I accept that: a needless refresh does no harm, while suppressing it would mean remembering original values and deciding how to compare them later.

An alternative is a single method that takes the three counts and assigns them before notifying. It is smaller, but it covers only that one combination, and the separator and quote options would need another such method. Returning a disposable scope is also possible, but it means an extra type for what a try and finally block in the caller already achieves. A plain pair is enough here, and I say in its comment that EndUpdate belongs in a finally block.

For this to work every setter has to go through one place that knows whether a group is open. Adding that check to eleven separate if blocks would be fragile, since one forgotten setter would leak its notification early. So I move compare, store and announce into a private generic helper, SetOption, which takes the field by reference, and a second helper, NotifyOrDefer, decides between announcing now and waiting. With no group open NotifyOrDefer calls NotifyPropertyChanged directly, so existing callers get the same notification at the same moment as before.

The comparison needs care. SetOption uses the default equality comparer, which for the enums, the flags, the integers and the strings gives the same answer as the present inequality test. Strings are still compared by value and null is handled, so the existing comment in the Separator setter stays true. For VariableFieldSettings I do not want to assume this. If that class overrides Equals, the default comparer would use the override where the present operator probably compares references, and assigning a different but equal object could be silently ignored. That setter therefore keeps its own comparison and only sends its notification through NotifyOrDefer.

Groups have to nest, because a method that opens a group may be called from another that already has one open. I keep a depth counter and announce only when it returns to 0. If the inner EndUpdate announced, the outer group would be broken exactly as the setters are today. A call to EndUpdate at depth 0 is a programming mistake, and ignoring it could hide a missing BeginUpdate, so it throws InvalidOperationException before it changes anything.

Listeners may themselves assign options while the group is closing. EndUpdate therefore takes the waiting names into a local variable and clears the field before it announces the first one. An assignment made inside a listener then finds no open group and is announced at once, as it is today, and the loop never runs over a list that is being extended. If a listener throws, the remaining names are not announced, but the object is left with no open group and no stale names, so the next assignment behaves normally.

The class is marked Serializable, so the two new private fields would otherwise become part of any binary serialized data. They are working state and mean nothing after a reload, so I mark both NonSerialized. Field initialisers may not run when such an object is restored, which is why the list starts as null and is created on first need, and an uninitialised counter is 0 anyway. I add no public property, so XML serialization, which works on public members, has nothing new to write.

A group covers only this object's own properties. The comment in the VariableFieldSettings setter already says that changes inside the existing column settings object are not seen here, and that remains the case. The library code also assigns FieldItems on that nested object after the counts, and whatever notification that raises comes from the nested object and is not held back. Reaching into it would need a matching facility in that class, so I state the limit in the comment on BeginUpdate.

Tests should first pin the ungrouped behaviour: a differing value announces once and immediately, and an equal value, including an equal but separate string, announces nothing. For groups, a listener that records all three counts at each call should see only 3, 5, 20, with the names in the order of first change. Setting Separator twice should give one call. An inner EndUpdate should announce nothing and the outer one everything, and a group without changes should be silent.

Three more cases are worth covering. EndUpdate without BeginUpdate should throw, and a normal group afterwards should still work. A listener that assigns LineCount while a group is closing should cause one further immediate notification and no exception. Serializing an object with a group open and restoring it should give an object that announces at once. The library code gains nothing until it wraps its assignments in a group, but that can follow separately, since its present calls keep compiling and behaving as they do now.

@@ -3,9 +3,12 @@
  * handling and item and line counts, plus a nested column settings object. Every property setter
  * raises a change notification only when the value differs from the stored one. Clone copies each
  * scalar value through the setters and then replaces the copy's column settings with a clone of
- * this object's, or with null when this object has none.
+ * this object's, or with null when this object has none. Between BeginUpdate and EndUpdate the
+ * setters still store their values at once, but the notifications wait until the outermost
+ * EndUpdate and are then raised once per changed property.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace TELRIVIA.MLV5.Common.Input.Data
@@ -36,6 +39,18 @@
         /// </summary>
         private Boolean m_bIsReadFieldEnd = true;                                                                       // 「このカラムから送る数値」を読み込んだか否か
         /// <summary>
+        /// Counts the BeginUpdate calls that are still open. This is working state only, so it is
+        /// kept out of the serialized data.
+        /// </summary>
+        [NonSerialized]
+        private int m_nUpdateDepth = 0;                                                                                 // 一括更新の入れ子の深さ
+        /// <summary>
+        /// Names of the properties changed during a group update, in the order of their first
+        /// change. Null while nothing is waiting, which is also the state after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private List<string> m_oPendingPropertyNames = null;                                                            // 通知待ちのプロパティ名
+        /// <summary>
         /// A new object always owns a fresh column settings instance, so the property is non-null
         /// until null is assigned.
         /// </summary>
@@ -58,11 +73,7 @@
             get { return m_eEncodingType; }
             set
             {
-                if (value != m_eEncodingType)
-                {
-                    m_eEncodingType = value;
-                    NotifyPropertyChanged("EncodingType");
-                }
+                SetOption(ref m_eEncodingType, value, "EncodingType");
             }
         }
         /// <summary>ファイル形式</summary>
@@ -71,11 +82,7 @@
             get { return m_eFileFormat; }
             set
             {
-                if (value != m_eFileFormat)
-                {
-                    m_eFileFormat = value;
-                    NotifyPropertyChanged("FileFormat");
-                }
+                SetOption(ref m_eFileFormat, value, "FileFormat");
             }
         }
         /// <summary>区切り文字</summary>
@@ -85,11 +92,7 @@
             set
             {
                 // Strings are compared by value, so assigning an equal string raises nothing.
-                if (value != m_sSeparator)
-                {
-                    m_sSeparator = value;
-                    NotifyPropertyChanged("Separator");
-                }
+                SetOption(ref m_sSeparator, value, "Separator");
             }
         }
         /// <summary>先頭行をスキップするか否か</summary>
@@ -98,11 +101,7 @@
             get { return m_bIsSkipFirstLine; }
             set
             {
-                if (value != m_bIsSkipFirstLine)
-                {
-                    m_bIsSkipFirstLine = value;
-                    NotifyPropertyChanged("IsSkipFirstLine");
-                }
+                SetOption(ref m_bIsSkipFirstLine, value, "IsSkipFirstLine");
             }
         }
         /// <summary>引用符を削除するか否か</summary>
@@ -111,11 +110,7 @@
             get { return m_bIsRemoveQuateMark; }
             set
             {
-                if (value != m_bIsRemoveQuateMark)
-                {
-                    m_bIsRemoveQuateMark = value;
-                    NotifyPropertyChanged("IsRemoveQuateMark");
-                }
+                SetOption(ref m_bIsRemoveQuateMark, value, "IsRemoveQuateMark");
             }
         }
         /// <summary>引用符</summary>
@@ -124,11 +119,7 @@
             get { return m_sQuateMark; }
             set
             {
-                if (value != m_sQuateMark)
-                {
-                    m_sQuateMark = value;
-                    NotifyPropertyChanged("QuateMark");
-                }
+                SetOption(ref m_sQuateMark, value, "QuateMark");
             }
         }
         /// <summary>ヘッダ項目数</summary>
@@ -137,11 +128,7 @@
             get { return m_nHeaderItemCount; }
             set
             {
-                if (value != m_nHeaderItemCount)
-                {
-                    m_nHeaderItemCount = value;
-                    NotifyPropertyChanged("HeaderItemCount");
-                }
+                SetOption(ref m_nHeaderItemCount, value, "HeaderItemCount");
             }
         }
         /// <summary>行項目数</summary>
@@ -150,11 +137,7 @@
             get { return m_nLineItemCount; }
             set
             {
-                if (value != m_nLineItemCount)
-                {
-                    m_nLineItemCount = value;
-                    NotifyPropertyChanged("LineItemCount");
-                }
+                SetOption(ref m_nLineItemCount, value, "LineItemCount");
             }
         }
         /// <summary>行数</summary>
@@ -163,11 +146,7 @@
             get { return m_nLineCount; }
             set
             {
-                if (value != m_nLineCount)
-                {
-                    m_nLineCount = value;
-                    NotifyPropertyChanged("LineCount");
-                }
+                SetOption(ref m_nLineCount, value, "LineCount");
             }
         }
         /// <summary>「このカラムから送る数値」を読み込んだか否か</summary>
@@ -176,11 +155,7 @@
             get { return m_bIsReadFieldEnd; }
             set
             {
-                if (value != m_bIsReadFieldEnd)
-                {
-                    m_bIsReadFieldEnd = value;
-                    NotifyPropertyChanged("IsReadFieldEnd");
-                }
+                SetOption(ref m_bIsReadFieldEnd, value, "IsReadFieldEnd");
             }
         }
         /// <summary>カラム詳細設定情報</summary>
@@ -194,7 +169,7 @@
                 if (value != m_oVariableFieldSettings)
                 {
                     m_oVariableFieldSettings = value;
-                    NotifyPropertyChanged("VariableFieldSettings");
+                    NotifyOrDefer("VariableFieldSettings");
                 }
             }
         }
@@ -243,6 +218,90 @@
             return oClone;
         }
 
+        /// <summary>
+        /// 一括更新を開始する
+        /// </summary>
+        /// <remarks>
+        /// Until the matching EndUpdate the setters store their values but hold back their
+        /// notifications. Calls may be nested. Call EndUpdate in a finally block, so that an
+        /// exception does not leave the notifications held back. Only the properties of this
+        /// object are covered, not those inside the column settings object.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            m_nUpdateDepth++;
+        }
+
+        /// <summary>
+        /// 一括更新を終了し、変更されたプロパティを通知する
+        /// </summary>
+        /// <remarks>
+        /// Only the outermost call notifies, once per changed property and in the order of the
+        /// first change. A property that was changed and then set back is still notified.
+        /// </remarks>
+        public void EndUpdate()
+        {
+            if (m_nUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            m_nUpdateDepth--;
+            if (m_nUpdateDepth > 0 || m_oPendingPropertyNames == null)
+            {
+                return;
+            }
+
+            // The list is detached first, since a listener may set properties or start another
+            // group update while it is being notified.
+            List<string> oPropertyNames = m_oPendingPropertyNames;
+            m_oPendingPropertyNames = null;
+
+            foreach (string sPropertyName in oPropertyNames)
+            {
+                NotifyPropertyChanged(sPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// 値が異なる場合のみ設定し、変更を通知する
+        /// </summary>
+        /// <remarks>
+        /// Meant for the scalar options. The column settings object keeps its own comparison in
+        /// its setter, so that an Equals override there cannot hide a replacement.
+        /// </remarks>
+        private void SetOption<T>(ref T oField, T oValue, string sPropertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(oField, oValue))
+            {
+                oField = oValue;
+                NotifyOrDefer(sPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// 変更を通知する。一括更新中は終了時まで保留する
+        /// </summary>
+        private void NotifyOrDefer(string sPropertyName)
+        {
+            if (m_nUpdateDepth == 0)
+            {
+                NotifyPropertyChanged(sPropertyName);
+                return;
+            }
+
+            if (m_oPendingPropertyNames == null)
+            {
+                m_oPendingPropertyNames = new List<string>();
+            }
+
+            // Each property waits only once, however often it is set during the group update.
+            if (!m_oPendingPropertyNames.Contains(sPropertyName))
+            {
+                m_oPendingPropertyNames.Add(sPropertyName);
+            }
+        }
+
         #endregion  メソッド
     }
 }
